The editor's document state can say "Document 2/3", but it offers no way to move from that position to the tab beside it. Anything that wants next and previous document commands has to work out the neighbour itself and decide what happens at the ends. Let the state step forwards and backwards through the open tabs, and expose for binding whether each step is possible, so buttons can be disabled. Stepping should stop at the first and last tab by default, with an option to wrap around. Existing notifications and summary text must stay as they are.

The document state already knows everything needed to describe where the user is: the open tabs, the active one, a 1-based index, a count and a summary built as "Document {ActiveBoardTabIndex}/{BoardTabCount}". What it lacks is any movement. A caller can assign ActiveBoardTab, but to go to the next document it must first find the current position, add one, check the bounds and index into BoardTabs. That is position arithmetic this class is best placed to own, because it already owns the position.

Take three tabs A, B and C with B active. Today the summary reads "Document 2/3" and that is all the state can offer; the caller has to translate 2 back to a zero-based 1, step to 2 and fetch C. With the new members, ActivateNextBoardTab does this and returns true, after which the summary reads "Document 3/3". CanActivateNextBoardTab then becomes false, while CanActivatePreviousBoardTab stays true.

I want the question "can I step?" and the act of stepping to give the same answer, so both go through one private lookup, FindNeighbourBoardTab, which returns the target tab or null. The flags test that result for null, and the methods assign it. Writing the bounds separately in the flags and in the methods would be shorter at first glance, but then the wrap rule would live in two places and could drift apart.

The default is to stop at the ends. With the summary showing a position out of a total, a disabled "next" at 3/3 matches what the user reads. Wrapping is still a common expectation for keyboard cycling, so I make it an opt-in property, WrapBoardTabSteps, rather than choosing for every caller. With it on, stepping forward from C computes (3 + 3) % 3, which is 0, so A becomes active; stepping back from A computes (-1 + 3) % 3, which is 2, so C does. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative.

A single open tab needs care once wrapping is on. The target wraps back to index 0, which is the tab already active, and calling that a successful step would leave both buttons enabled with nothing to do. The lookup therefore returns null when the neighbour is the active tab itself, so both flags are false and both methods return false. Without wrapping, the bounds check gives the same outcome.

Another case is having tabs but no usable position: either nothing is active, or the active tab is no longer in the collection. Index 0 stands for both. Refusing to step there would strand the user with open documents and no way to reach them by stepping. I let forward pick the first tab and backward pick the last, which is where each direction would naturally start. With A, B and C open and none active, next gives A and previous gives C, whatever the wrap setting is. With no tabs at all, the lookup returns null before it indexes into the collection.

Activation goes through the ActiveBoardTab setter instead of writing the backing field. That way a step raises the same property notifications and the same ActiveBoardTabChanged event, with the old and new tabs, as any other switch. The main view model subscribes to that event, so a step reaches it just as a direct assignment does, with no extra wiring for the switch itself.

The two flags depend on the active tab, so the setter has to announce them. I put them after the existing notifications and before the event, which keeps the current order and preserves the rule in the comment there that listeners get the tabs only after bindings have been told. The visible difference is two more property names per switch. The main view model compares property names against the ones it cares about, so it should pass over the new ones.

The flags also depend on what is in BoardTabs, and this class does not watch that collection. The count, index and summary already rely on RefreshDocumentBindings after tabs are opened or closed, so the flags join them there and the comment has to mention them. Subscribing to the collection would make all of these refresh by themselves, but it would also send extra count notifications to existing listeners while the collection is still changing. That is a separate decision, and stepping does not need it.

It follows that a bound button can be out of date between a change to the tabs and the next refresh, exactly as the summary can. The methods are not affected, because they look the neighbour up when called and never trust a remembered flag. If C is closed without a refresh while B is active, a button may still look enabled, but ActivateNextBoardTab finds nothing beyond B and returns false.

Changing the wrap option also alters the flags without any tab moving: at C out of three, turning it on makes a forward step possible. Its setter therefore raises its own name and both flags, and does nothing when the value is unchanged. The count, index and summary do not depend on it, so they are left out.

I return a bool from the step methods so that a keyboard handler can tell whether the gesture did anything, for instance to let it fall through at the end of the list. Throwing at the ends would turn an ordinary key press into an error. Whether the main view model already has cycling logic of its own still has to be checked; if it does, it could delegate here later, and nothing forces that now.

Tests should pin the ends in both modes, since that is where the arithmetic can go wrong: A and C out of three, forwards and backwards. They should also cover an empty collection, a single tab with wrapping on, no active tab, and an active tab missing from the collection. One more should check that a step raises ActiveBoardTabChanged once with the right pair, and another that toggling the option announces both flags. In each case the flag read before the step should agree with the bool the method returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor's open board tabs and the active one, exposing a derived count, a 1-based index
- * and summary text for binding. ActiveBoardTabChanged is raised with the old and new tabs after
+ * and summary text for binding. It can also step the active tab to its neighbour, optionally
+ * wrapping at the ends. ActiveBoardTabChanged is raised with the old and new tabs after
  * the property notifications. RecentFileEntry wraps one recent-file path, made absolute on
  * construction, and derives a display name, file name and folder from it.
  */
@@ -14,6 +15,7 @@
 public sealed class EditorDocumentState : ObservableObject
 {
     private BoardTabViewModel? _activeBoardTab;
+    private bool _wrapBoardTabSteps;
 
     public ObservableCollection<BoardTabViewModel> BoardTabs { get; } = new();
 
@@ -34,6 +36,8 @@
             Raise(nameof(BoardTabCount));
             Raise(nameof(ActiveBoardTabIndex));
             Raise(nameof(ActiveBoardTabSummary));
+            Raise(nameof(CanActivateNextBoardTab));
+            Raise(nameof(CanActivatePreviousBoardTab));
             // Listeners get both tabs only after the bindings have been told of the change.
             ActiveBoardTabChanged?.Invoke(this, new ActiveBoardTabChangedEventArgs(oldTab, value));
         }
@@ -63,11 +67,37 @@
         ? $"Document {ActiveBoardTabIndex}/{BoardTabCount}"
         : "No documents";
 
+    /// <summary>
+    /// When true, stepping past the last tab continues at the first and the other way round.
+    /// When false, which is the default, stepping stops at both ends.
+    /// </summary>
+    public bool WrapBoardTabSteps
+    {
+        get => _wrapBoardTabSteps;
+        set
+        {
+            if (_wrapBoardTabSteps == value)
+            {
+                return;
+            }
+
+            _wrapBoardTabSteps = value;
+            Raise(nameof(WrapBoardTabSteps));
+            Raise(nameof(CanActivateNextBoardTab));
+            Raise(nameof(CanActivatePreviousBoardTab));
+        }
+    }
+
+    public bool CanActivateNextBoardTab => FindNeighbourBoardTab(1) != null;
+
+    public bool CanActivatePreviousBoardTab => FindNeighbourBoardTab(-1) != null;
+
     public event EventHandler<ActiveBoardTabChangedEventArgs>? ActiveBoardTabChanged;
 
     /// <summary>
-    /// Nothing here watches BoardTabs for changes, so the derived count, index and summary refresh
-    /// only through this method or a change of active tab.
+    /// Nothing here watches BoardTabs for changes, so the derived count, index, summary and step
+    /// flags refresh only through this method or a change of active tab. The step flags also
+    /// refresh when WrapBoardTabSteps changes.
     /// </summary>
     public void RefreshDocumentBindings()
     {
@@ -75,6 +105,56 @@
         Raise(nameof(BoardTabCount));
         Raise(nameof(ActiveBoardTabIndex));
         Raise(nameof(ActiveBoardTabSummary));
+        Raise(nameof(CanActivateNextBoardTab));
+        Raise(nameof(CanActivatePreviousBoardTab));
+    }
+
+    /// <summary>Activates the tab after the active one. Returns false when there is none.</summary>
+    public bool ActivateNextBoardTab() => ActivateNeighbourBoardTab(1);
+
+    /// <summary>Activates the tab before the active one. Returns false when there is none.</summary>
+    public bool ActivatePreviousBoardTab() => ActivateNeighbourBoardTab(-1);
+
+    private bool ActivateNeighbourBoardTab(int step)
+    {
+        var neighbour = FindNeighbourBoardTab(step);
+        if (neighbour == null)
+        {
+            return false;
+        }
+
+        ActiveBoardTab = neighbour;
+        return true;
+    }
+
+    private BoardTabViewModel? FindNeighbourBoardTab(int step)
+    {
+        var count = BoardTabCount;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // Index 0 means there is no position to step from, so start at the end being stepped from.
+        var position = ActiveBoardTabIndex;
+        if (position == 0)
+        {
+            return step > 0 ? BoardTabs[0] : BoardTabs[count - 1];
+        }
+
+        var target = position - 1 + step;
+        if (_wrapBoardTabSteps)
+        {
+            target = (target + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return null;
+        }
+
+        // A single tab wraps onto itself, which is not a step.
+        var neighbour = BoardTabs[target];
+        return ReferenceEquals(neighbour, _activeBoardTab) ? null : neighbour;
     }
 
     public sealed class ActiveBoardTabChangedEventArgs : EventArgs
